When a league's Headshots, Roster, Logos or Sponsors folder cannot be created, the failure only goes to the error log. The code that asked for the folders has no way to know. A new league created in the league editor, or a league loaded at start-up, can therefore go on with missing folders, and the user gets no warning. Folder setup should tell its caller whether every league folder is actually in place afterwards. Existing calls that ignore the answer must keep working, and the logged messages must stay exactly as they are.

Today CreateLeaguePaths makes four attempts, one per folder: headshots, roster, league logos and sponsors. Each attempt builds the folder path with the matching Get*Path method. It checks Directory.Exists and calls Directory.CreateDirectory if the folder is missing. Each attempt sits in its own try/catch, and the catch writes an ErrorLog entry naming the folder kind and the league. The method is void, so once it returns the caller cannot tell a clean run from one where every folder failed. InitLeaguePaths is also void. It rebuilds the four path fields and then calls CreateLeaguePaths, so it hides the same information.

The gap matters because both callers go on as if the folders exist. FormMain calls Globals.InitLeaguePaths() at start-up, and FormLeagueEditor calls Globals.CreateLeaguePaths(strLeague) for a league it is setting up. Other code then reads from or writes into those folders. Utils, for example, takes Globals.HeadshotsPath as its headshot folder. If a folder is missing, those later steps fail somewhere less obvious, far from the real cause. The only record is the log line.

What I want is a yes/no answer from folder setup. CreateLeaguePaths will return true only when every one of the four folders exists when it finishes. InitLeaguePaths will pass that answer on. Going from void to bool is source-compatible for callers that use the method as a plain statement. So `Globals.CreateLeaguePaths(strLeague);` and `Globals.InitLeaguePaths();` still compile and behave exactly as before. They just discard the result until someone chooses to act on it.

I thought about other ways to report failure. Throwing an exception would change what today's callers see: the editor and start-up would suddenly get exceptions where they now carry on. That breaks the rule that current callers get what they get today. An out parameter or a list of failed folder names is possible. But the log already names the folder and league, and callers only need to decide whether to warn or stop, so a single bool is enough. Returning the first failure and stopping early would also be wrong. The code deliberately keeps going after a failure so the other folders are still attempted, and that has to stay.

The four try blocks are the same except for the path getter and the word in the message. To return a result I would need a flag set in four catch blocks, which adds more copy-paste to an already repetitive method. Instead I will pull the try/catch into one private helper. It takes the folder path, a description and the league name, and returns true when the folder exists at the end. The log text is rebuilt from the description, and I pass exactly "Headshots", "Roster", "League Logos" and "Sponsors". That gives the same strings as now, for example "Unable to create League Logos folder for the 'JALROTOR'. Reason: …". The helper is private, so no name other code relies on changes.

CreateLeaguePaths keeps its order: headshots, roster, logos, sponsors. It sets a local flag to false whenever the helper reports a failure, and it never skips a later folder, so every folder is still attempted. I use an explicit if per folder rather than a chain of && so that short-circuiting cannot skip anything. The comment about CreateDirectory also creating missing parent folders, and about a leading backslash resolving against the current drive root, moves into the helper next to the call it describes. The comment that each folder has its own try block becomes the summary of CreateLeaguePaths, reworded to say what the return value means.

Two comments become false and need mending. The file header says InitLeaguePaths "makes sure those folders exist". It should now also say that it returns false if any could not be created. The comment above the call inside InitLeaguePaths should say that the result tells the caller whether something is missing. The note that BugMsgsFile uses LeaguePath stays true, because that line does not change.

Here is an example with the defaults, League "JALROTOR" and LeaguesFolder "\\Leagues\\". GetSponsorsPath gives "\Leagues\JALROTOR\Sponsors\". If all four folders already exist or can be created, no log line is written, and the call now returns true. Suppose instead that a plain file named Sponsors sits inside "\Leagues\JALROTOR". Directory.Exists returns false for it, and CreateDirectory throws. Today the sponsors catch logs "Unable to create Sponsors folder for the 'JALROTOR'. Reason: …" and the method simply ends. After the change the same line is logged, the three earlier folders are still created, and the method returns false. InitLeaguePaths returns that same false.

Edge cases follow from the helper's structure. A folder that already exists counts as success without any filesystem change, as it does now. An exception from Directory.Exists itself is unlikely, but it falls inside the same try as before, so it is still logged and now counts as a failure. If CreateDirectory returns without an exception, the folder exists, so I return true inside the try rather than calling Directory.Exists a second time. The path fields InitLeaguePaths assigns are set before folder creation, exactly as today. A false result does not roll them back, which is right because the paths themselves are still correct.

Nothing outside this class has to change for the code to build. The editor and start-up callers probably want to check the new result and warn the user, but that belongs in those forms and can follow separately. ErrorLog and ErrorLogType are used exactly as the file already uses them, and System.IO is already imported, so no new imports are needed.

A test should pin down the return values and the unchanged side effects. Use a temporary LeaguesFolder ending in a separator. With nothing in the way, CreateLeaguePaths should return true and leave all four subfolders in place. Calling it again should still return true. If one folder name is blocked by a file, the call should return false, the other three folders should exist, and exactly one error should be logged, with the same text as today. Another check should confirm that InitLeaguePaths returns the same value as a direct call for the current League.

The size of the change matches its purpose. It is one new return value threaded through two public methods, one helper that removes the quadruplicated try/catch, and comment fixes. Messages, folder order, defaults and which paths are built all stay as they are.

@@ -3,8 +3,8 @@
  * per-league folder paths from League and LeaguesFolder. Utils reads and writes most of these
  * fields from INI files, so the values given here stay in effect until a settings file replaces
  * them. InitLeaguePaths overwrites the Headshots, Roster, Logos and Sponsors path fields with
- * league-specific folders and then makes sure those folders exist. Until it runs, those fields
- * hold the short defaults below.
+ * league-specific folders and then makes sure those folders exist, returning false if any of
+ * them could not be created. Until it runs, those fields hold the short defaults below.
  */
 using System;
 using System.IO;
@@ -142,7 +142,7 @@
 		//
 		// set league paths to autosave/autoload
 		//
-		public static void InitLeaguePaths()
+		public static bool InitLeaguePaths()
 		{
 			// Each path is rebuilt from LeaguesFolder and League, so a later change of League
 			// needs another call. BugMsgsFile instead uses LeaguePath, which this method does not
@@ -153,8 +153,8 @@
 			SponsorsPath = GetSponsorsPath( League );
 			BugMsgsFile = LeaguePath + "BugMsgs.txt";
 
-			// make sure folders exist
-			CreateLeaguePaths( League );
+			// make sure folders exist; the result tells the caller whether any folder is missing
+			return CreateLeaguePaths( League );
 		}
 
 		/// <summary>
@@ -181,12 +181,44 @@
 			return LeaguesFolder + strLeague + @"\Sponsors\";
 		}
 
-		public static void CreateLeaguePaths( string strLeague )
-		{
+		/// <summary>
+		/// Makes sure the Headshots, Roster, Logos and Sponsors folders of a league exist. Each
+		/// folder is attempted on its own, so a failure on one is logged and the remaining folders
+		/// are still attempted. Returns true only if every folder exists afterwards.
+		/// </summary>
+		public static bool CreateLeaguePaths( string strLeague )
+		{
+			bool bAllExist = true;
+
 			// headshots
-			string strFolder = GetHeadshotsPath( strLeague );
-			// Each folder has its own try block, so a failure on one is logged and the remaining
-			// folders are still attempted.
+			if (!EnsureLeagueFolder( GetHeadshotsPath( strLeague ), "Headshots", strLeague ))
+			{
+				bAllExist = false;
+			}
+
+			// roster
+			if (!EnsureLeagueFolder( GetRosterPath( strLeague ), "Roster", strLeague ))
+			{
+				bAllExist = false;
+			}
+
+			// league logos
+			if (!EnsureLeagueFolder( GetLeagueLogosPath( strLeague ), "League Logos", strLeague ))
+			{
+				bAllExist = false;
+			}
+
+			// sponsors
+			if (!EnsureLeagueFolder( GetSponsorsPath( strLeague ), "Sponsors", strLeague ))
+			{
+				bAllExist = false;
+			}
+
+			return bAllExist;
+		}
+
+		private static bool EnsureLeagueFolder( string strFolder, string strDescription, string strLeague )
+		{
 			try
 			{
 				if (!Directory.Exists( strFolder ))
@@ -196,52 +228,12 @@
 					// of the current drive.
 					Directory.CreateDirectory( strFolder );
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				ErrorLog.Log( ErrorLogType.Error, "Unable to create Headshots folder for the '" + strLeague + "'. Reason: " + ex.Message );
-			}
-
-			// roster
-			strFolder = GetRosterPath( strLeague );
-			try
-			{
-				if (!Directory.Exists( strFolder ))
-				{
-					Directory.CreateDirectory( strFolder );
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Log( ErrorLogType.Error, "Unable to create Roster folder for the '" + strLeague + "'. Reason: " + ex.Message );
-			}
-
-			// league logos
-			strFolder = GetLeagueLogosPath( strLeague );
-			try
-			{
-				if (!Directory.Exists( strFolder ))
-				{
-					Directory.CreateDirectory( strFolder );
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Log( ErrorLogType.Error, "Unable to create League Logos folder for the '" + strLeague + "'. Reason: " + ex.Message );
-			}
-
-			// sponsors
-			strFolder = GetSponsorsPath( strLeague );
-			try
-			{
-				if (!Directory.Exists( strFolder ))
-				{
-					Directory.CreateDirectory( strFolder );
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorLog.Log( ErrorLogType.Error, "Unable to create Sponsors folder for the '" + strLeague + "'. Reason: " + ex.Message );
+				ErrorLog.Log( ErrorLogType.Error, "Unable to create " + strDescription + " folder for the '" + strLeague + "'. Reason: " + ex.Message );
+				return false;
 			}
 		}
 	}
